The request paths in ServerManager are written out by hand over and over. The scene and theme lists each spell the same query twice, with and without the update_time filter, the used-times list repeats the paging part again, and the two configuration requests each set their own version 1. A change to paging or filtering has to be made in up to five strings, and a missed one goes unnoticed. Each shared piece should be stated once. Public methods, their parameters and every URL sent must stay exactly as they are today, including parameter order and the "sences" spelling.

The list methods differ far less than their code suggests. GetLatestScene and GetLatestTheme both declare a url, branch on whether timestamp is greater than zero, and assign one of two long interpolated strings. Within one method the two strings differ only by the update_time parameter. Between the two methods they differ only by the word sences or themes in the path. That makes four nearly identical literals for what is really one query with one optional part and one varying path segment.

The paging tail is spread more widely still. The sequence of $count=true, $offset and $limit closes all four of those strings, and it is also the whole query of GetSceneUsedTimes. So five literals have to agree on it. Nothing ties them together, and the compiler cannot help, because a mistyped parameter name inside a string is still a valid string. The likely failure is quiet: one list would page differently from the others, and only for one value of timestamp.

The two configuration methods have a smaller version of the same problem. GetDisplayTemplateConfig and GetTransitionConfig each declare a local version of 1 and build a path that differs only in templates or transitions. The comment saying that both requests use version 1 sits in just one of them, so somebody reading or changing the other has no hint that the two are meant to move together.

I want three small private builders that return strings: one for the paging tail, one for the latest-list path with its query, and one for the configuration path. The latest-list builder takes the resource name, works out the optional update_time fragment, and uses the paging builder for its tail. GetSceneUsedTimes uses the paging builder directly, since it has neither order_by nor version and would not fit the latest-list shape without extra switches.

I considered going one step further and having the shared code issue the request as well, because each of these methods ends with the same call to Request. I prefer to stop at the string. The public methods then keep a uniform form: build a url, hand it to Request with HTTPMethods.Get, no body and the callback. The new code stays free of side effects and can be static, as it needs nothing from the instance. A general query builder over name and value pairs would also work, but it is more machinery than five calls justify, and it would raise questions of escaping and ordering that the present strings do not raise.

The server should see no difference, so order matters as much as content. Take GetLatestScene with timestamp 0, version 1, offset 100 and limit 100. Today the else branch gives /v0.1/visitor/sences?order_by=1&version=1&$count=true&$offset=100&$limit=100. With the builder, the timestamp fragment is an empty string, so order_by=1 is followed directly by &version=1, and the paging tail completes the same text, character for character.

The other branch is worth the same check. GetLatestTheme with timestamp 1700000000, version 1, offset 0 and limit 100 gives /v0.1/visitor/themes?order_by=1&update_time=1700000000&version=1&$count=true&$offset=0&$limit=100 today. In the builder the fragment becomes &update_time=1700000000, carrying its own leading ampersand, and it lands between order_by and version as before. Keeping the ampersand inside the fragment is what avoids a doubled or missing separator in either case.

The edge of the condition stays where it is. The test remains strictly greater than zero, so zero and any negative timestamp still leave the filter out. Offset, limit and version are interpolated without validation now and will be afterwards. A null guid still interpolates as nothing, so the configuration path keeps its present form there too. The spelling sences is part of the path the service is asked for, so I pass it through as it stands and do not tidy it.

Callers need no change. SceneDataManager calls GetLatestScene with timestamp 0 and pages by 100, ThemeManager passes its own timestamp to GetLatestTheme, and the signatures they use are untouched. The comment about SceneDataManager receiving the full list moves along with the condition it explains, and the remark about version 1 moves to the configuration builder, where it now sits beside the single constant it describes.

A test should pin the exact path and query that reach the server, not merely that a callback fires. The useful cases are both lists with a timestamp of zero and with a positive one, the used-times list with a non-zero offset, and one guid for each configuration request. Comparing whole strings catches a swapped resource name or a lost ampersand, which are the realistic mistakes here. There is already a test that points _host at a local server, so that approach probably extends to these cases without new hooks in the class.

@@ -94,7 +94,7 @@
         /// <param name="callback"></param>
         public void GetSceneUsedTimes(int offset, int limit, Action<bool, string> callback)
         {
-            string url = $"/v0.1/visitor/sences/used_times?$count=true&$offset={offset}&$limit={limit}";
+            string url = $"/v0.1/visitor/sences/used_times?{BuildPageQuery(offset, limit)}";
             Request(_host, url, HTTPMethods.Get, null, callback);
         }
 
@@ -108,17 +108,7 @@
         /// <param name="callback"></param>
         public void GetLatestScene(long timestamp, int version, int offset, int limit, Action<bool, string> callback)
         {
-            string url;
-            if (timestamp > 0)
-            {
-                // A positive timestamp adds an update_time filter. SceneDataManager passes 0, so
-                // it gets the full list.
-                url = $"/v0.1/visitor/sences?order_by=1&update_time={timestamp}&version={version}&$count=true&$offset={offset}&$limit={limit}";
-            }
-            else
-            {
-                url = $"/v0.1/visitor/sences?order_by=1&version={version}&$count=true&$offset={offset}&$limit={limit}";
-            }
+            var url = BuildLatestListUrl("sences", timestamp, version, offset, limit);
             Request(_host, url, HTTPMethods.Get, null, callback);
         }
 
@@ -132,16 +122,7 @@
         /// <param name="callback"></param>
         public void GetLatestTheme(long timestamp, int version, int offset, int limit, Action<bool, string> callback)
         {
-            string url;
-            if (timestamp > 0)
-            {
-                // Built the same way as the scene list, against the themes path.
-                url = $"/v0.1/visitor/themes?order_by=1&update_time={timestamp}&version={version}&$count=true&$offset={offset}&$limit={limit}";
-            }
-            else
-            {
-                url = $"/v0.1/visitor/themes?order_by=1&version={version}&$count=true&$offset={offset}&$limit={limit}";
-            }
+            var url = BuildLatestListUrl("themes", timestamp, version, offset, limit);
             Request(_host, url, HTTPMethods.Get, null, callback);
         }
 
@@ -162,9 +143,7 @@
         /// <param name="callback"></param>
         public void GetDisplayTemplateConfig(string guid, Action<bool, string> callback)
         {
-            // Both configuration requests use version 1 for the given guid.
-            var version = 1;
-            var url = $"/v0.1/visitor/templates/{guid}/versions/{version}";
+            var url = BuildConfigUrl("templates", guid);
             Request(_host, url, HTTPMethods.Get, null, callback);
         }
 
@@ -175,9 +154,36 @@
         /// <param name="callback"></param>
         public void GetTransitionConfig(string guid, Action<bool, string> callback)
         {
-            var version = 1;
-            var url = $"/v0.1/visitor/transitions/{guid}/versions/{version}";
-            Request(_host, url, HTTPMethods.Get, null, callback);
+            var url = BuildConfigUrl("transitions", guid);
+            Request(_host, url, HTTPMethods.Get, null, callback);
+        }
+
+        /// <summary>
+        /// The scene and theme lists share one query; only the resource name in the path differs.
+        /// </summary>
+        private static string BuildLatestListUrl(string resource, long timestamp, int version, int offset, int limit)
+        {
+            // A positive timestamp adds an update_time filter. SceneDataManager passes 0, so
+            // it gets the full list.
+            var updateTime = timestamp > 0 ? $"&update_time={timestamp}" : string.Empty;
+            return $"/v0.1/visitor/{resource}?order_by=1{updateTime}&version={version}&{BuildPageQuery(offset, limit)}";
+        }
+
+        /// <summary>
+        /// Both configuration requests use version 1 for the given guid.
+        /// </summary>
+        private static string BuildConfigUrl(string resource, string guid)
+        {
+            const int version = 1;
+            return $"/v0.1/visitor/{resource}/{guid}/versions/{version}";
+        }
+
+        /// <summary>
+        /// The paging part of the query, shared by every paged list.
+        /// </summary>
+        private static string BuildPageQuery(int offset, int limit)
+        {
+            return $"$count=true&$offset={offset}&$limit={limit}";
         }
 
         private void Request(string host, string url, HTTPMethods methods, object data, Action<bool, string> callback)
